Progress samples from an M-Lab run do not all carry a client-side speed measurement. The result treats every sample as one anyway. Whenever a sample arrives without app info, the live speed shown to the caller is rebuilt from nothing, and a bandwidth that was never measured joins the values used for the phase median. The final download and upload figures can be skewed by this, and the live figure can flicker. Samples without app info should still update the test id and client IP. They should not change the reported speed, the byte count or the median.

Each progress converter does three things with every sample. It carries the test id forward from `ConnectionInfo` when there is one, and keeps the earlier id otherwise. It updates `ExternalIp` the same way. Then it unconditionally replaces `Download` or `Upload` with `new MlabSpeedTestSpeedResult(measurementData.AppInfo)` and appends that result's `Bandwidth` to the phase list. The file already accepts that connection info is optional, since both the id and the IP fall back with `??`. App info gets no such care, even though it is the part that actually holds the client-side speed.

A measurement stream like this mixes message kinds. Some messages carry connection or transport details and no app info. For such a sample the converter still calls the speed result constructor with a null `AppInfo`. I do not know exactly what that constructor does with null. It probably either throws, which would break the progress callback in the middle of a phase, or it produces a result with a zero or meaningless bandwidth. Either way the sample has no measured speed, yet the code reports one to the caller and stores it for the median.

The damage shows up in two places. First, the live value: between two real samples the caller briefly sees the speed of the empty sample. Second, the summary: `FinishedDownload` and `FinishedUpload` take `CalculateMedian` over a list that holds these invented values. They also read `Bytes` from whatever `Download` or `Upload` holds last, which could be the empty sample rather than the last real one.

Take a download phase whose samples have bandwidths 80, then one without app info, another without app info, then 100. Assume the constructor turns missing app info into a zero bandwidth, which is the likely outcome if it does not throw. The current list sorts to [0, 0, 80, 100]. `Count / 2` is 2, so the median is 80. The live speed dips to zero twice during the phase. With the fix the list holds only [80, 100], index 1 gives 100, and the live speed goes from 80 straight to 100. With more empty samples the old median could even land on zero.

My fix is to skip the speed part of a sample that has no app info, while keeping the id and IP part. Both converters need identical handling, so I am putting it in one private static helper. It takes the sample and the phase's list, and returns null when `AppInfo` is null. Otherwise it builds the speed result, adds its bandwidth to the list and returns it. Each converter then assigns the helper's result, or its current value when the helper returns null, to `Download` or `Upload`. The helper's local is typed as `ISpeedTestSpeedResult`, so `Bandwidth` is read through the interface exactly as the converters read it today through the property. That way I do not rely on how `MlabSpeedTestSpeedResult` exposes the member.

I considered two other options. One is to filter out zero bandwidths in `CalculateMedian`. That would also drop real zero readings, and it would do nothing for the live value or for a constructor that throws. The other is to make the speed result constructor tolerate null. That lives outside this file, and it would still push a fake sample into the median. Checking `AppInfo` at the point where the sample is turned into a speed is the smallest change that covers the live value, the median and the byte count together.

The converters still return `this` for every sample, including those without app info. The caller keeps getting a report after each update, so a newly seen client IP still reaches it. Only the speed figure stays where it was. The id and IP lines run before the new check, so their behaviour does not change.

Byte counts follow from this. `FinishedDownload` reads `Download?.Bytes ?? 0`. Since `Download` now only ever holds a sample with app info, or whatever it held before the phase's first measured sample, the byte count is the last measured sample's. If a download phase produces only samples without app info, `Download` stays null from construction, the median of an empty list is 0, and the bytes are 0. That matches what the comment already promises for a phase with no samples.

There is one edge case in the upload phase. `StartUpload` sets `Download` to null but leaves `Upload` alone. `Upload` was already nulled in `StartDownload`, and nothing sets it during the download phase, so it is still null when upload begins. Falling back to the current `Upload` therefore cannot bring back a stale value. The same holds for download on a fresh result, where `Download` starts as null. The executor probably builds a new result for each run, so no value from an earlier run leaks in either.

Several comments become wrong and need mending. The header says each converter replaces the live speed with the latest sample and stores its bandwidth, and that now holds only for samples with app info. The field summary should say the lists hold only measured samples. The two finish comments about where the byte count comes from should say "last sample with app info" instead of "last progress value". None of the public members, their types or their names change. `Finished`, the id format with the question mark, and `CalculateMedian`'s upper-middle rule all stay exactly as they are.

A test should feed a download phase with the sequence above and check three things. The reported `Download.Bandwidth` after each of the empty samples should still be 80. The median after `FinishedDownload` should be 100. `Download.Bytes` should come from the 100 sample. A second case should run a phase made only of samples without app info but with connection info. It should expect the test id and `ExternalIp` to be carried, a bandwidth of 0 and bytes of 0 after the finish call. A third case mirrors the first for upload and confirms that `Download` stays null throughout the upload reports.

Callers in the executor wire the converters through `progress.Transform` and call the start, finish and `Finished` methods in the same order as before. Nothing they compile against changes. The only difference they can notice is the speed values themselves, which is the point of the task.

@@ -2,9 +2,10 @@
  * Builds an M-Lab result from a stream of measurements that grows during a run and is reported to
  * the caller after each update. The executor calls StartDownload, then the download converter once
  * per sample, then FinishedDownload, and the same sequence for upload, then Finished. Each
- * converter replaces the live speed with the latest sample and stores its bandwidth. Each Finished
- * call then swaps in the median of the phase. Test ids and the client IP are carried forward from
- * whichever samples contain connection info.
+ * converter replaces the live speed with the latest sample that carries app info and stores its
+ * bandwidth; samples without app info have no client-side speed and leave both untouched. Each
+ * Finished call then swaps in the median of the phase. Test ids and the client IP are carried
+ * forward from whichever samples contain connection info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     internal sealed class MlabSpeedTestResult : ISpeedtestResult
     {
         /// <summary>
-        /// Bandwidth samples collected per phase; they are cleared when the phase starts and sorted
-        /// in place when its median is taken.
+        /// Bandwidth of the samples that carry app info, collected per phase; they are cleared when
+        /// the phase starts and sorted in place when its median is taken.
         /// </summary>
         private readonly List<long> _downloadSpeedValues;
         private readonly List<long> _uploadSpeedValues;
@@ -55,8 +56,8 @@
             // Samples without connection info keep the id seen earlier in the phase.
             _downloadTestId = measurementData.ConnectionInfo?.Id ?? _downloadTestId;
             UpdateExternalIp(measurementData);
-            Download = new MlabSpeedTestSpeedResult(measurementData.AppInfo);
-            _downloadSpeedValues.Add(Download.Bandwidth);
+            // A sample without app info keeps the live speed of the last measured sample.
+            Download = ReadSpeed(measurementData, _downloadSpeedValues) ?? Download;
             return this;
         }
 
@@ -64,8 +65,7 @@
         {
             _uploadTestId = measurementData.ConnectionInfo?.Id ?? _uploadTestId;
             UpdateExternalIp(measurementData);
-            Upload = new MlabSpeedTestSpeedResult(measurementData.AppInfo);
-            _uploadSpeedValues.Add(Upload.Bandwidth);
+            Upload = ReadSpeed(measurementData, _uploadSpeedValues) ?? Upload;
             return this;
         }
 
@@ -87,15 +87,16 @@
         public void FinishedDownload()
         {
             long median = CalculateMedian(_downloadSpeedValues);
-            // The byte count comes from the last progress value of the phase, 0 when none came.
+            // The byte count comes from the last sample of the phase that carried app info, 0 when
+            // none came.
             Download = _downloadResult = new MlabSpeedTestSpeedResult(median, Download?.Bytes ?? 0);
         }
 
         public void FinishedUpload()
         {
             long median = CalculateMedian(_uploadSpeedValues);
-            // As with download, the byte count is the last sample's, or 0 when the phase sent no
-            // samples.
+            // As with download, the byte count is the last measured sample's, or 0 when the phase
+            // sent no sample with app info.
             Upload = _uploadResult = new MlabSpeedTestSpeedResult(median, Upload?.Bytes ?? 0);
         }
 
@@ -126,5 +127,19 @@
         /// A sample without connection info leaves the earlier IP in place.
         /// </summary>
         private void UpdateExternalIp(MeasurementData measurementData) => ExternalIp = measurementData.ConnectionInfo?.Client ?? ExternalIp;
+
+        /// <summary>
+        /// Builds the live speed from a sample and stores its bandwidth for the median. Returns null
+        /// for a sample without app info, which has no client-side speed; the caller then keeps the
+        /// speed it already shows and the median ignores the sample.
+        /// </summary>
+        private static ISpeedTestSpeedResult ReadSpeed(MeasurementData measurementData, List<long> speedValues)
+        {
+            if (measurementData.AppInfo == null) return null;
+
+            ISpeedTestSpeedResult speed = new MlabSpeedTestSpeedResult(measurementData.AppInfo);
+            speedValues.Add(speed.Bandwidth);
+            return speed;
+        }
     }
 }
